The selection text only ever shows the first entry of SelectedAnimals. Because the list starts with the "Select City" placeholder, picking Paris and Rome still displays "Select City". The selection text should list every chosen city, leave out the placeholder and blank entries, and show the placeholder only while nothing real is chosen.

Assigning a new collection to SelectedAnimals is also broken today. Nothing watches the new collection, the text is not rebuilt, and no notification is raised, so a view bound to it goes stale. An assigned collection should behave like the one the class creates itself.

The class keeps the state of a city-picker control for binding. On first read, SelectedAnimals creates an ObservableCollection holding the single entry "Select City". It computes SelectedAnimalsText from that collection and hooks a lambda to CollectionChanged. The lambda recomputes the text and raises PropertyChanged for "SelectedAnimals" on every later add or remove. That part works, but what it computes is of little use.

WriteSelectedAnimalsString returns string.Empty for an empty list and otherwise only list[0], which it wraps in a StringBuilder and reads straight back. For a list holding "Select City" and then "Paris" it yields "Select City", as its own summary says. Since the first entry is almost always the placeholder, the bound text never reflects what the user picked. The StringBuilder hints that joining the entries was the intent all along, so I will make the method build the text from every entry.

The new rule is as follows. Walk the list, skip entries equal to the placeholder and entries that are null or empty, and join the rest with ", ". If nothing is left, return the placeholder when the list contains it, otherwise string.Empty. This keeps the initial display unchanged. A fresh collection holds only "Select City", so the text stays "Select City" exactly as now. The other examples follow from the rule. A list of "Select City", "Paris" and "Rome" gives "Paris, Rome" instead of "Select City". A list of "Paris" alone gives "Paris" under both versions. An empty list still gives an empty string. A list of "" and "Paris" gave "" before and gives "Paris" now.

The placeholder literal is currently written inline in the getter. The formatter now needs to recognise it, so I will lift it into a private const, SelectCityPlaceholder, and use it in both places. A const is implicitly static, so the static formatter can read it. Comparing by plain string equality is enough, because the placeholder is exactly the text the getter inserts.

The second gap is the setter. It stores the value and does nothing else, and the comment above it says so. The lambda stays attached to whatever collection the getter created first, so three things go wrong. Changes to an assigned collection are never noticed. Changes to the discarded collection still rewrite SelectedAnimalsText, and because the lambda reads the field rather than its own collection, it rebuilds the text from whatever collection is held at that moment. Finally, no PropertyChanged is raised for the swap itself. The file header says listeners learn of every update only through PropertyChanged, so a silent assignment contradicts the class's own contract.

To move the subscription from one collection to another I need a handler I can unsubscribe, and an anonymous lambda cannot be removed. I will replace it with a private method, OnSelectedAnimalsChanged, with the NotifyCollectionChangedEventHandler signature. That means importing System.Collections.Specialized for NotifyCollectionChangedEventArgs. I will place the method next to OnPropertyChanged, where the other notification plumbing lives. It keeps the lambda's body exactly: rebuild the text from _selectedAnimals, then raise "SelectedAnimals". It is only ever subscribed to the current collection, so reading the field is now correct rather than accidental.

The setter returns early when the same reference is assigned, so a binding that writes back the collection it just read causes no churn. Otherwise it unsubscribes from the old collection if there was one, stores the new value, subscribes to it, rebuilds the text, and raises "SelectedAnimals". Assigning null needs a choice. I will unsubscribe, set the text to string.Empty and notify. The next read of the getter then creates a fresh placeholder collection as it does today, and that sets the text back to "Select City". This keeps the lazy-creation behaviour intact for callers that reset the property.

I considered a simpler alternative: leave the lambda in place and add a second lambda in the setter. The old collection would then keep driving the text after being replaced, which is precisely the stale behaviour to remove. Another option is to drop the setter, but other parts of the program may assign the property, so its signature stays. Its name, type and accessibility are unchanged, as are SelectedAnimalsText and SelectedAnimal.

Two comments become false and must be mended. The header says the collection is created on first read and that changes to it recompute the text. It will now say the collection is created on first read or assigned by the caller, and that changes to whichever collection is held recompute the text. The setter comment claims the handler is attached only to the getter's collection, and it will now describe the handover. The summary on WriteSelectedAnimalsString needs a new description and example too. The getter's own comment about the first read stays true.

One ordering detail carries over. In the getter, the text is computed before the handler is attached, exactly as now, so creating the collection raises "SelectedAnimalsText" once. It does not raise "SelectedAnimals", because the collection is being handed out by that very read.

A test should pin the following. A fresh instance reads "Select City". Adding "Paris" then "Rome" gives "Paris, Rome", with one "SelectedAnimals" notification per add. Removing both returns the text to "Select City". Assigning a new collection holding "Oslo" raises "SelectedAnimals" and sets the text to "Oslo". After that, adding to the original collection leaves the text untouched, while adding "Bern" to the new one gives "Oslo, Bern". Assigning the same instance twice raises nothing the second time. Assigning null sets the text to the empty string, and a later read yields a new placeholder collection with the text back to "Select City".

@@ -1,13 +1,15 @@
 /*
  * Holds the state of a selection control for data binding. Animals exposes the shared city list
  * from StatsConst and SelectedAnimal holds one choice. SelectedAnimals is a collection created on
- * first read; each change to it recomputes SelectedAnimalsText and raises change notifications.
+ * first read or assigned by the caller; each change to whichever collection is held recomputes
+ * SelectedAnimalsText and raises change notifications.
  * Listeners learn of every update only through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 
@@ -31,6 +33,15 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Keeps SelectedAnimalsText in step with the collection currently held by SelectedAnimals.
+      /// </summary>
+      private void OnSelectedAnimalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         SelectedAnimalsText = WriteSelectedAnimalsString(_selectedAnimals);
+         OnPropertyChanged("SelectedAnimals");
+      }
+
       public ObservableCollection<string> _animals = new ObservableCollection<string>();
       public ObservableCollection<string> Animals
       {
@@ -51,6 +62,8 @@
          set { _selectedAnimal = value; OnPropertyChanged("SelectedAnimal"); }
       }
 
+      private const string SelectCityPlaceholder = "Select City";
+
       private ObservableCollection<string> _selectedAnimals;
       public ObservableCollection<string> SelectedAnimals
       {
@@ -60,20 +73,35 @@
              // handler, so later adds and removes keep SelectedAnimalsText in step.
              if (_selectedAnimals == null)
              {
-                 _selectedAnimals = new ObservableCollection<string>() {"Select City"};
+                 _selectedAnimals = new ObservableCollection<string>() {SelectCityPlaceholder};
 
                  SelectedAnimalsText = WriteSelectedAnimalsString(_selectedAnimals);
-                 _selectedAnimals.CollectionChanged += (s, e) =>
-                 {
-                     SelectedAnimalsText = WriteSelectedAnimalsString(_selectedAnimals);
-                     OnPropertyChanged("SelectedAnimals");
-                 };
+                 _selectedAnimals.CollectionChanged += OnSelectedAnimalsChanged;
              }
              return _selectedAnimals;
          }
-         // Stores the collection as given; the change handler is attached only to the collection
-         // the getter creates.
-         set { _selectedAnimals = value; }
+         // A newly assigned collection takes over from the old one: the change handler moves to
+         // it, the text is rebuilt from its entries and listeners are told of the swap.
+         set
+         {
+             if (ReferenceEquals(_selectedAnimals, value))
+                 return;
+
+             if (_selectedAnimals != null)
+                 _selectedAnimals.CollectionChanged -= OnSelectedAnimalsChanged;
+
+             _selectedAnimals = value;
+
+             if (_selectedAnimals != null)
+             {
+                 _selectedAnimals.CollectionChanged += OnSelectedAnimalsChanged;
+                 SelectedAnimalsText = WriteSelectedAnimalsString(_selectedAnimals);
+             }
+             else
+                 SelectedAnimalsText = string.Empty;
+
+             OnPropertyChanged("SelectedAnimals");
+         }
 
       }
 
@@ -85,18 +113,32 @@
       }
 
       /// <summary>
-      /// Returns only the first entry, or an empty string for an empty list. For example, a list
-      /// holding "Select City" and then "Paris" yields "Select City".
+      /// Joins every selected city with ", ", leaving out the "Select City" placeholder and blank
+      /// entries. When nothing else is selected the placeholder is returned if the list holds it,
+      /// otherwise an empty string. For example, a list holding "Select City", "Paris" and "Rome"
+      /// yields "Paris, Rome".
       /// </summary>
       private static string WriteSelectedAnimalsString(IList<string> list)
       {
-         if (list.Count == 0)
-            return string.Empty;
-         else
+         var sb = new StringBuilder();
+         bool hasPlaceholder = false;
+         foreach (var entry in list)
          {
-            var sb = new StringBuilder(list[0]);
-            return sb.ToString();
+            if (entry == SelectCityPlaceholder)
+            {
+               hasPlaceholder = true;
+               continue;
+            }
+            if (string.IsNullOrEmpty(entry))
+               continue;
+            if (sb.Length > 0)
+               sb.Append(", ");
+            sb.Append(entry);
          }
+
+         if (sb.Length == 0)
+            return hasPlaceholder ? SelectCityPlaceholder : string.Empty;
+         return sb.ToString();
       }
    }
 }
